On purchase returns, several derived columns go blank or misleading when the value behind them is missing. A return with no lines has a null quantity. A reason, sale way, reconciliation flag or document summary whose code is not in its dictionary shows no name, which hides the code. An unapproved return with no matching approval stage shows an empty stage. A return with no red-reversal code reads '红冲'. We want quantity 0, the stored code in place of a missing dictionary name, '未审核' and '未红冲' respectively. Returns whose values are present must read exactly as today.

The derived columns on this header are written for the case where everything they look up is there. Four names are taken straight from a joined dictionary, the quantity is taken straight from a per-sheet sum, and two status texts come from case expressions. None of them says what to return when the value it reads is null. The gap is the same each time, so I treat it as one defect.

The quantity is the plainest case. The file's opening comment already says that a sheet with no lines gets a null sum, and SheetQty passes t.SheetQty through untouched into a property declared as a plain double. A double cannot hold null, so the outcome depends on how the mapping layer converts it: probably either a silent 0 or a conversion failure. The query should not leave that open, because the total quantity of no lines is known to be 0.

For the dictionary names, the comment on ReconciliationFlag admits the problem: a code missing from the dictionary leaves the name null. ReasonName, SaleWayName and DocumentSummaryName have the same shape, each reading only the Name of its alias. Someone looking at the list then cannot tell a return with no reason from one whose reason code has dropped out of the dictionary. The sheet still holds the code, so the useful answer is to show it.

StageName already handles approved sheets by returning '已审核', and otherwise returns m.StageName. If no stage matches, that is null. Yet one thing is certain once the first branch has failed: the sheet is not marked approved. '未审核' states exactly that and claims nothing about which stage the sheet is in.

RedStateName is the only one that is wrong and not merely empty. Its expression is the simple form, case a.RedState when '0' and so on. A null equals neither '0' nor '1', so it drops to the else branch and reads '红冲'. A return with no reversal code at all is therefore presented as a reversal. The absence of a code should read the same as '0'.

Adding a null branch to that simple form would not help, since "case a.RedState when null" is an equality test against null and never succeeds. The expression has to move to the searched form, with a.RedState is null as a condition of its own. I keep the else branch and its text, because codes other than '0' and '1' probably have a meaning of their own and should go on reading '红冲'.

I write all of these as case expressions in Derive. StageName and RedStateName already use case there, so the attribute is known to accept it, and the syntax is standard SQL that ties the class to no particular database. A vendor function such as isnull would be shorter but would assume a dialect. Putting each branch on its own source line through constant string concatenation is legal in an attribute argument and makes the order of the branches easy to check.

The other route is to repair values in C#, with getters that replace null after loading. I reject it because SheetQty is a double and has lost the null by then, and because any filtering or sorting that uses the derived expression on the server would still see the old result. Fixing the sum inside the subquery would work for the quantity, but the names and status texts need their rule at the column anyway, and I prefer all of them to be stated in the same place.

Take a return with ReasonId '07' and no such entry in the dictionary. Today y.Name is null and so is ReasonName. With the fallback, the first branch fails and ReasonName is '07'. If the dictionary does hold '07' with some name, the first branch returns that name, as the bare column does now. If ReasonId is itself null, both branches give null and the name stays empty, which is right because there is nothing to show.

Now take a return with no lines, ApproveFlag 0, no matching stage and a null RedState. At present its SheetQty is null, its StageName is null and its RedStateName is '红冲'. Afterwards they are 0, '未审核' and '未红冲'. A return with lines of 3 and 5, RedState '1' and ApproveFlag 1 gives 8, '已红冲' and '已审核' both before and after.

There is one typing point to check. A case expression needs compatible types in its branches, and the fallback mixes a dictionary name with a stored code. ReconciliationFlag is declared as a string here and the other three codes are probably text columns as well, so I expect no conversion trouble, but the schema should be checked. The 0 beside the summed quantity is numeric on both sides and is harmless.

Callers will notice the difference only where they relied on the empty values. Anything that tests one of these four names for null to detect an unknown code now receives the code, and anything matching '红冲' no longer picks up sheets without a RedState. Property names, types and descriptions stay as they are. The settlement entry query that reads Id, Amount and OperDate from the Returning table selects stored columns directly, so it gets what it gets today.

Some comments have to follow the behaviour. The opening comment should say what happens to the null sum and state the rule for the other columns, the note on ReconciliationFlag must stop promising a null name, and the note on RedStateName must stop listing null among the values that read '红冲'. Left alone, each would either be false or tell only half of the story.

Tests should run against a real query, because the rules live in SQL. They should pin down an empty sheet giving 0, each of the four names with a known code, an unknown code and no code, and the stage text for approved, staged and unstaged sheets. For the reversal text they should cover null, '0', '1' and one other code, since that last case guards the else branch I am deliberately keeping.

@@ -5,7 +5,15 @@
  * settlement status sss and settlement sse. Subquery m picks the approval stage as in
  * QuotationForm, with a Property '9' branch using its ParentId. Subquery t sums
  * ReturningEntry.ReturnQty per sheet, so lines of 3 and 5 give SheetQty 8, while a sheet with no
- * lines gets a null sum.
+ * lines gets a null sum, which the SheetQty column turns into 0.
+ *
+ * The joins are left joins, so a joined value can be missing for a perfectly good sheet. The
+ * derived columns below then report what the sheet itself still tells:
+ *   - ReasonName, SaleWayName, ReconciliationFlagName and DocumentSummaryName read the dictionary
+ *     text, or the stored code when the dictionary has no text for it; they are null only when
+ *     the sheet holds no code either.
+ *   - StageName reads '未审核' when the sheet is not approved and no approval stage matches.
+ *   - RedStateName reads '未红冲' when the sheet has no red-reversal code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +83,23 @@
         /// 退货原因
         /// </summary>
         [Desc("退货原因")]
-        [Derive("y.Name")]
+        // Dictionary text of ReasonId. A code that the dictionary does not hold is shown as it is
+        // stored, so that it can be told apart from a sheet without any reason.
+        [Derive("case" +
+                " when y.Name is not null then y.Name" +
+                " else a.ReasonId" +
+                " end")]
         public string ReasonName { get; set; }
         /// <summary>
         /// 退货数量
         /// </summary>
         [Desc("退货数量")]
-        [Derive("t.SheetQty")]
+        // Sum of the lines' ReturnQty. The sum over no lines is null in SQL, which a double cannot
+        // hold, so a sheet without lines is given the quantity 0 here.
+        [Derive("case" +
+                " when t.SheetQty is not null then t.SheetQty" +
+                " else 0" +
+                " end")]
         public double SheetQty { get; set; }
         /// <summary>
         /// 单据金额
@@ -102,7 +120,12 @@
         /// 经销方式
         /// </summary>
         [Desc("经销方式")]
-        [Derive("x.Name")]
+        // Dictionary text of SaleWay, or the stored code itself when the dictionary does not hold
+        // it.
+        [Derive("case" +
+                " when x.Name is not null then x.Name" +
+                " else a.SaleWay" +
+                " end")]
         public string SaleWayName { get; set; }
         /// <summary>
         /// 税额
@@ -169,14 +192,18 @@
         [CharBool]
         public bool ApproveFlag { get; set; }
         // Raw reconciliation code; the display name below comes from the ReconciliationFlag
-        // dictionary joined as k on this value, so a code missing from that dictionary leaves the
-        // name null.
+        // dictionary joined as k on this value. A code missing from that dictionary is shown in
+        // the name as it is stored here.
         [Desc("对账标志")]
         public string ReconciliationFlag { get; set; }
-        // Display text for the code above, taken from k.Name; it depends on the alias k staying in
+        // Display text for the code above, taken from k.Name, or the code itself when k has no
+        // text for it; null only when the sheet has no code. It depends on the alias k staying in
         // JoinTables.
         [Desc("对账状态")]
-        [Derive("k.Name")]
+        [Derive("case" +
+                " when k.Name is not null then k.Name" +
+                " else a.ReconciliationFlag" +
+                " end")]
         public string ReconciliationFlagName { get; set; }
         /// <summary>
         /// 备注
@@ -192,7 +219,14 @@
         /// 多级审核
         /// </summary>
         [Desc("多级审核")]
-        [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
+        // An approved sheet reads '已审核' whatever its stage. Otherwise the name of the matching
+        // approval stage is shown, and '未审核' when no stage matches, for instance because no
+        // multi-level approval is set up for the sheet's type and branch.
+        [Derive("case" +
+                " when a.ApproveFlag=1 then '已审核'" +
+                " when m.StageName is not null then m.StageName" +
+                " else '未审核'" +
+                " end")]
         public string StageName { get; set; }
         /// <summary>
         /// 单据摘要编码
@@ -203,7 +237,12 @@
         /// 单据摘要
         /// </summary>
         [Desc("单据摘要")]
-        [Derive("ds.Name")]
+        // Dictionary text of DocumentSummaryId, or the stored code itself when the dictionary does
+        // not hold it.
+        [Derive("case" +
+                " when ds.Name is not null then ds.Name" +
+                " else a.DocumentSummaryId" +
+                " end")]
         public string DocumentSummaryName { get; set; }
         /// <summary>
         /// 结算状态
@@ -221,9 +260,17 @@
         // from ssRedState, which comes from the settlement.
         [Desc("红冲状态")]
         public string RedState { get; set; }
-        // Maps RedState '0' to '未红冲' and '1' to '已红冲'; any other value, null included, falls into
-        // the else branch and reads '红冲'.
-        [Desc("红冲状态"),Derive("case a.RedState when '0' then '未红冲' when '1' then '已红冲' else '红冲' end")]
+        // Maps RedState '0' to '未红冲' and '1' to '已红冲'. A sheet without a code has not been
+        // reversed and reads '未红冲' too; any other code falls into the else branch and reads
+        // '红冲'. The null test needs a condition of its own, because "case a.RedState when null"
+        // is an equality test and never matches.
+        [Desc("红冲状态")]
+        [Derive("case" +
+                " when a.RedState is null then '未红冲'" +
+                " when a.RedState='0' then '未红冲'" +
+                " when a.RedState='1' then '已红冲'" +
+                " else '红冲'" +
+                " end")]
         public string RedStateName { get; set; }
         // Stored as plain text with no join, so no name or status of the sheet it names is derived
         // here.
